A full circle saved on an element does not come back as a circle. When the stored points start and end at the same place, reading them cannot produce an arc, so the caller gets a spline that only approximates the original and has no center or radius. Please make reading return such a run as two arcs that meet end to end and together form the whole circle, and tell callers that the result can therefore hold more curves than were saved. Circles already stored in projects should benefit too, so the saved data must keep its format. Other shapes should come back as they do today.

The trouble sits in how a run of stored points is turned back into an arc. TryToCreateArc passes Arc.Create the first point, the last point and the second point of the run. That is enough for an open arc. For a full circle the first and last points are the same place, so only two distinct positions reach the call. Two positions do not determine a circle, the creation fails, the bare catch returns null, and the run falls back to the spline, as the comment in that catch says.

The result looks roughly right on screen, which makes it easy to miss. The spline agrees with the circle at the sampled points and only approximates it between them. A caller that wants a center or a radius, or that checks whether the curve is an arc, gets nothing useful. Open arcs survive the round trip while the most regular circular shape does not, and that is an odd gap for a storage class to have.

Take a circle of radius 10 around the origin, sampled every 45 degrees. That gives nine points, from (10, 0) through (7.07, 7.07), (0, 10) and (-10, 0) back to (10, 0). Nine passes the present minimum of six, so an arc is attempted with (10, 0) as start, (10, 0) as end and (7.07, 7.07) as the point on the arc. No arc comes out of that, and the run ends up as a spline.

With the new behaviour the same nine points are recognised as closed and split at index 4, which is (-10, 0). The first part runs from (10, 0) to (-10, 0) through (7.07, 7.07), and the second from (-10, 0) back to (10, 0) through (-7.07, -7.07). Both have their center at the origin and the same normal, so the caller receives two arcs of radius 10 that cover the circle.

I consider returning a single full-circle arc instead. In the Revit API an arc spanning a complete turn becomes an unbound curve, and an unbound curve has no end points to ask for. Callers that handle today's spline probably rely on a curve with ends, and passing an unbound circle back into Save may not be safe either. Two bound arcs avoid both problems, and they are how a circle is commonly expressed when a closed profile has to be built from bounded curves.

The cost is that one stored run can now give two curves. Get cannot promise a match by position even today, since CollectCurves leaves out runs of fewer than two points and any run whose curve comes back null. Still, a result longer than the saved list is new, so it belongs in a summary on Get, where a caller will meet it. Any caller that pairs results with its own list by index still has to be checked.

Another way would be to record the curve type when saving. I reject it because the schema has a fixed GUID and its fields are already in saved projects, so changing them would touch stored data. It would also do nothing for circles saved earlier. Working purely from the points on reading leaves the stored arrays alone and improves old data the next time it is read.

For the fitting itself I want to reuse the check that already exists and not write separate circle mathematics. The part of TryToCreateArc that builds the arc and projects every point onto it moves into its own method, and the minimum point count stays in front of it for ordinary runs. Open arcs are therefore built from the same three points and accepted by the same 0.0001 feet test as now. The extraction is needed because half of a short circular run can hold fewer than six points.

The six-point minimum still applies to the closed run as a whole. With exactly six stored points the split falls at index 3, so the first part holds four points and the second holds three. Three points that are not on one line always fit some arc, so the second part proves nothing alone. Its agreement with the first part is what carries the evidence, and that is why the two fitted arcs must be compared before they are accepted.

That comparison uses center and normal. Both parts share their two ends, so when the centers agree the radii agree as well and need no separate test. The normal matters when the split point lies directly opposite the start: two semicircles in different planes then have the same center, and so does a run that goes out along a semicircle and returns the same way. The first gives different normals and the second gives opposite ones, so neither passes as a circle.

Closed shapes that are not circles must keep falling through. An ellipse with semi-axes 10 and 5, sampled at the same eight steps, has a first part from (10, 0) to (-10, 0) with (7.07, 3.54) as its second point. The arc through those three crosses the short axis at about 6.01, while the stored point is at 5, roughly a foot away. The projection test rejects it, no halves are returned, and the ellipse goes on to GetCurve exactly as it does now.

Stored ends may differ slightly after the coordinate mapping, so closed means closer than 0.0001 feet, the distance already used to accept an arc and to discard a tiny line. I give that number one name and use it in all of these places. The second arc ends on the first point of the run instead of the last one, so the two arcs meet without a gap. A real arc with an opening that small would also count as closed, but Arc.Create probably refuses ends that near to each other anyway.

In CollectCurves the circle attempt goes just before GetCurve and follows the loop's existing pattern of advancing the index and continuing. Every run reaching that spot has at least two points, so reading its first and last point is safe. A two-point line simply fails the minimum count and moves on. One limit remains: if the two arcs are saved again and a very small one is sampled to fewer than six points, that piece will still return as a spline.

Tests should run inside Revit, because the geometry types need it. The central case saves a closed circular run and expects two arcs with the original center and radius, each starting where the other ends. Beside it I want the six-point closed run, the ellipse that still gives one spline, a run that retraces a semicircle, and an open arc that still gives a single arc. A mixed list with a line before and after the circle should confirm that the order holds and that the loop neither skips nor repeats a run.

@@ -4,8 +4,9 @@
  * writes them into one flat XYZ array, with a separator point around every curve. A parallel int
  * array records where each separator sits. Get reads both arrays, cuts out the points between each
  * pair of consecutive separators and maps them back out of the system. It then rebuilds each run
- * as a line, an arc or a Hermite spline, dropping any run that cannot be built. The schema is
- * found by a fixed GUID, and either Save or Get creates it on first use.
+ * as a line, an arc or a Hermite spline, dropping any run that cannot be built. A run that closes
+ * on itself along a circle becomes two arcs. The schema is found by a fixed GUID, and either Save
+ * or Get creates it on first use.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,16 @@
         private XYZ _pointsSeparator = XYZ.Zero;
 
         /// <summary>
+        /// Distance in feet below which two points count as the same point.
+        /// </summary>
+        private const double PointTolerance = 0.0001;
+
+        /// <summary>
+        /// The fewest tessellated points that are taken as evidence of an arc or a full circle.
+        /// </summary>
+        private const int MinPointsInArc = 6;
+
+        /// <summary>
         /// The enum names turn into schema field names through ToString, so renaming a member
         /// breaks reading data that was already saved.
         /// </summary>
@@ -133,6 +144,11 @@
             return (globalCurvesPoints, indexes);
         }
 
+        /// <summary>
+        /// Rebuilds the saved curves in their saved order. A full circle comes back as two arcs
+        /// that meet end to end, and a run that cannot be built is left out, so the result can be
+        /// longer or shorter than the saved list.
+        /// </summary>
         public IList<Curve> Get(Element elem, TopographyCoordinateSystem topographyCoordinateSystem)
         {
             // Reading also creates the schema if it is missing, so the lookup for the entity
@@ -196,6 +212,18 @@
                                    .Select(topographyCoordinateSystem.TransformFromSystem)
                                    .ToList();
 
+                var circleHalves = TryToCreateCircleHalves(transformedGlobalCurvesPoints);
+
+                // A full circle is the only run that gives two curves.
+                if (circleHalves.Count > 0)
+                {
+                    curves.AddRange(circleHalves);
+
+                    i++;
+
+                    continue;
+                }
+
                 var curve = GetCurve(transformedGlobalCurvesPoints);
 
                 if (curve is not null)
@@ -244,27 +272,73 @@
         {
             // Arcs are only attempted with six or more tessellated points. Shorter runs go
             // straight to a spline.
-            if (points.Count < 6)
-            {
-                return null;
-            }
-
+            if (points.Count < MinPointsInArc)
+            {
+                return null;
+            }
+
+            return TryToFitArc(points);
+        }
+
+        /// <summary>
+        /// Rebuilds a closed circular run as two arcs that meet end to end. Gives an empty list
+        /// when the run is open, too short or not a circle.
+        /// </summary>
+        private IList<Curve> TryToCreateCircleHalves(List<XYZ> points)
+        {
+            var isClosed = points[0].DistanceTo(points[points.Count - 1]) < PointTolerance;
+
+            if (points.Count < MinPointsInArc || !isClosed)
+            {
+                return new List<Curve>();
+            }
+
+            int middleIndex = points.Count / 2;
+
+            var firstHalf = TryToFitArc(points.GetRange(0, middleIndex + 1));
+
+            // The second half ends on the first point of the run instead of the last one, so the
+            // arcs leave no gap even when the stored ends differ slightly.
+            var secondHalf = TryToFitArc(points.GetRange(middleIndex, points.Count - middleIndex - 1)
+                                               .Append(points[0])
+                                               .ToList());
+
+            if (firstHalf == null || secondHalf == null || !AreOnSameCircle(firstHalf, secondHalf))
+            {
+                return new List<Curve>();
+            }
+
+            return new List<Curve> { firstHalf, secondHalf };
+        }
+
+        /// <summary>
+        /// The halves share both ends, so equal centers also mean equal radii. Equal normals rule
+        /// out a second half that retraces the first one or lies in another plane.
+        /// </summary>
+        private bool AreOnSameCircle(Arc firstHalf, Arc secondHalf)
+        {
+            return firstHalf.Center.DistanceTo(secondHalf.Center) < PointTolerance
+                   && firstHalf.Normal.DistanceTo(secondHalf.Normal) < PointTolerance;
+        }
+
+        private Arc TryToFitArc(List<XYZ> points)
+        {
             try
             {
                 // The arc passes through the first point, the last point and the second point. It
-                // is kept only if every point projects onto it within 0.0001 feet. Otherwise null
-                // makes the caller fall back to a spline.
+                // is kept only if every point projects onto it within PointTolerance. Otherwise
+                // null makes the caller try another shape.
                 var arc = Arc.Create(points.FirstOrDefault(),
                                      points.LastOrDefault(),
                                      points[1]);
 
-                var isArcAcceptable = points.All(x => arc.Project(x).XYZPoint.DistanceTo(x) < 0.0001);
+                var isArcAcceptable = points.All(x => arc.Project(x).XYZPoint.DistanceTo(x) < PointTolerance);
 
                 return isArcAcceptable ? arc : null;
             }
             catch
             {
-                // Any exception from building or projecting the arc also falls back to the spline.
+                // Any exception from building or projecting the arc also means no arc fits.
                 return null;
             }
         }
@@ -292,7 +366,7 @@
 
             // Endpoints closer than 0.0001 feet give null instead of a line, so the run is
             // dropped.
-            double epsilon = 0.0001;
+            double epsilon = PointTolerance;
 
             var length = globalCurvePoints[0].DistanceTo(globalCurvePoints[1]);
 
